AppendSafeloadConfig produces safeload packets even when it has no address for them. If neither address map holds the safeload data or address name, the packet goes out with address 0, so its zeros land on whatever lives there. If the second map is absent, or holds the read address but no read data entry, the method fails instead. Only safeload packets whose address is really known should be produced; the others should be left out, without an exception. A name mapped to address 0 must still get its packet, and packets with known addresses must keep their content and order.

AppendSafeloadConfig clears the collection it receives and fills it with zero-filled RegWrite packets for the safeload locations. The two main ones need an address, which is looked up by name: first in memAddressMap, then in dm1AddressMap. Both locals start at 0, and a name that neither map holds simply leaves its local at 0. Nothing after the lookup can tell that apart from a name that was found and really maps to 0.

That lost distinction is the cause of the problem. The data packet takes Address = dataAddr and the address packet takes Address = addrAddr, both without any condition. So a missing name does not mean a missing packet. It means a packet that carries the safeload name, is full of zeros and points at address 0. Whoever writes it to the device clears memory that has nothing to do with safeload.

An example makes it concrete. Say MaxSafeloadSize is 5, memAddressMap holds AddressMapName at 0x6005, and neither map holds DataMapName. Under the present lines dataAddr stays 0, the loop adds 20 zero bytes, and the collection receives a data packet at address 0 followed by an address packet at 0x6005. The first covers five words from address 0. With the new lines dataAddr is null, the data packet is never built, and the collection receives only the four-byte address packet at 0x6005.

The lookup has a second weakness. When memAddressMap lacks a name, the fallback calls dm1AddressMap.Contains straight away. A little further down, the same method tests dm1AddressMap != null before using it for the remaining packets, so it already treats that map as something that may be absent. In that situation the later test never gets a chance: the lookup has thrown first. An absent second map is just another way for a name to be unmapped, and I want it to end the same way, with no packet.

The third spot is the read data register. Its packet reads dm1AddressMap[SAFELOAD_READ_DATA] and casts the result to uint right after the read address packet has been added, with nothing at that point asking whether the map holds the read data name. If it does not, the lookup probably returns null and the cast throws; if the map is of a stricter kind, the indexer itself throws. Either way the caller gets an exception and a collection that is already cleared and only partly filled.

All three come down to one rule that the method should follow: a safeload packet exists only if its own name has an address. The summary already half promises this, since it says the parameter or read registers are included when dm1AddressMap holds them. I extend that promise to the data buffer and the address word, and make it hold for the read data register too.

To represent a missing address I turn the two locals into uint? and start them at null. The assignments in the lookup branches keep working as they stand, because a uint converts to uint? implicitly. Each packet is then built inside an if on HasValue and takes its address from Value. The absent state lives in the same variable as the address, so the two cannot drift apart.

The tempting shortcut is to keep the plain uint and skip the packet when the address equals 0. I reject it because 0 may be a perfectly good address: a map that holds DataMapName with the value 0 has given a real answer, and today that produces a correct packet. With the nullable local that case still yields a packet at address 0, while an unmapped name yields none. A test on the number would silently drop the first to cure the second.

Another option is to throw when a name is missing. That would be loud, but it turns a project that currently produces output into one that fails, and a schematic without one of these names may be quite legitimate. The method also already treats the other safeload registers as optional. Leaving out the packet fits that behaviour better, and it removes the harmful write just as surely.

I also consider treating the data buffer and the address word as a pair, so that both vanish if either is unmapped. A safeload probably needs both to be of use. But a packet with a known address is correct in itself, and today it is added whatever happens to its partner. Deciding each one separately changes only the entries that are wrong now and keeps the rule easy to state. The same goes for the read registers: if only the read data name is missing, the read address packet stays, where today the call fails.

For names that are mapped, nothing should move. Take DataMapName at 0x6000 and AddressMapName at 0x6005, again with MaxSafeloadSize 5. Both the present and the new lines add a 20-byte packet at 0x6000 and then a 4-byte packet at 0x6005, each with AddressByteLength 2 and each passed through UpdatePack, whose return value is what gets stored. The precedence of memAddressMap over dm1AddressMap stays as well, because I only add a null test in front of the fallback and leave the order of the branches alone.

The visible consequence is that the collection can now hold fewer entries than before, and even none at all. A consumer that walks the packets is fine with that. One that picks them by position, expecting the data buffer first and the address word second, would be caught out when one is missing. I still have to check how the results are consumed. If such a place exists, it is already handling a bogus address in the same situation, so it deserves attention anyway. The image packets that the derived schematics build through GetDataBuffers and CreateDataBuffersWoHeapAndModulo take no part in this, because I leave those methods alone.

Some comments become false and have to follow the code. The lookup comments say that an unmapped address stays 0 or falls back to 0; they should say it stays null, and the first should give the reason, since someone could otherwise simplify the nullable away. The summary should mention that unmapped names get no packet and that the collection may end up empty. The overview at the top of the source, which introduces this method together with the packet builders, gets a short remark to the same effect.

A test should pin the distinction, not just the happy path. With a small concrete schematic and hand-filled maps, I would check that an unmapped DataMapName gives no data packet while the address packet survives, that a name mapped to 0 still gives a packet at 0, and that a null dm1AddressMap with unmapped names gives an empty collection without an exception. A map holding the read address but not the read data should give the read address packet alone, provided the parameter address is absent too. Finally, fully mapped names should give the same packets in the same order as today, with the byte counts from the example above.

@@ -4,8 +4,9 @@
  * `_frameWork`, then walks the sample-rate list and the block list in that order. Where rates or
  * block lengths change, it inserts generated linking elements ahead of the entries. The
  * GetDataBuffers overloads wrap bytes in a MemWrite DataResult and pass it through UpdatePack.
- * CreateDataBuffersWoHeapAndModulo and AppendSafeloadConfig build on that packet shape. The
- * predicate methods select plugin properties by name and by whether this plugin owns them.
+ * CreateDataBuffersWoHeapAndModulo and AppendSafeloadConfig build on that packet shape, and
+ * AppendSafeloadConfig leaves out packets whose address is not mapped. The predicate methods
+ * select plugin properties by name and by whether this plugin owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -281,55 +282,64 @@
         /// <summary>
         /// Replaces the contents of dataBuffers with zero-filled RegWrite packets. These are the
         /// safeload data buffer, the safeload address word and, when dm1AddressMap holds them, the
-        /// safeload parameter or read registers.
+        /// safeload parameter or read registers. A packet is added only when its own name has a
+        /// mapped address, so dataBuffers can end up with fewer packets or with none.
         /// </summary>
         void AppendSafeloadConfig(ICollection<DataResult> dataBuffers)
         {
             dataBuffers.Clear();
-            uint addrAddr = 0;
-            uint dataAddr = 0;
+            uint? addrAddr = null;
+            uint? dataAddr = null;
             // The address is looked up in memAddressMap first, then in dm1AddressMap. If neither holds
-            // the name, the address stays 0.
+            // the name, the address stays null. It must not become 0, since a name can be mapped to 0.
             if (memAddressMap.Contains(_frameWork.AddressMapName))
                 addrAddr = (UInt32)memAddressMap[_frameWork.AddressMapName];
-            else if (dm1AddressMap.Contains(_frameWork.AddressMapName))
+            else if (dm1AddressMap != null && dm1AddressMap.Contains(_frameWork.AddressMapName))
                 addrAddr = (uint)dm1AddressMap[_frameWork.AddressMapName];
 
             // The data-map address uses the same lookup order as the address-map address and also
-            // falls back to 0.
+            // stays null when the name is not mapped.
             if (memAddressMap.Contains(_frameWork.DataMapName))
                 dataAddr = (UInt32)memAddressMap[_frameWork.DataMapName];
-            else if (dm1AddressMap.Contains(_frameWork.DataMapName))
+            else if (dm1AddressMap != null && dm1AddressMap.Contains(_frameWork.DataMapName))
                 dataAddr = (uint)dm1AddressMap[_frameWork.DataMapName];
 
-            DataResult dataData = new DataResult
-            {
-                Name = FrameWork.DataMapName,
-                Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
-                PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
-                DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
-                Address = dataAddr,
-                AddressByteLength = 2,
-            };
-            // The data buffer is MaxSafeloadSize words of 4 zero bytes each, so a size of 5 gives
-            // 20 bytes.
-            for (int i = 0; i < MaxSafeloadSize * 4; i++)
-                dataData.Data.Add(0);
-            // Unlike GetDataBuffers, UpdatePack's return value is what gets stored here.
-            dataBuffers.Add(UpdatePack(dataData));
-
-            DataResult addrData = new DataResult
-            {
-                Name = FrameWork.AddressMapName,
-                Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
-                PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
-                DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
-                Address = addrAddr,
-                AddressByteLength = 2,
-            };
-            for (int i = 0; i < 4; i++)
-                addrData.Data.Add(0);
-            dataBuffers.Add(UpdatePack(addrData));
+            // Without a mapped address there is no valid target for the zeros, so the packet is
+            // left out.
+            if (dataAddr.HasValue)
+            {
+                DataResult dataData = new DataResult
+                {
+                    Name = FrameWork.DataMapName,
+                    Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
+                    PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
+                    DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
+                    Address = dataAddr.Value,
+                    AddressByteLength = 2,
+                };
+                // The data buffer is MaxSafeloadSize words of 4 zero bytes each, so a size of 5
+                // gives 20 bytes.
+                for (int i = 0; i < MaxSafeloadSize * 4; i++)
+                    dataData.Data.Add(0);
+                // Unlike GetDataBuffers, UpdatePack's return value is what gets stored here.
+                dataBuffers.Add(UpdatePack(dataData));
+            }
+
+            if (addrAddr.HasValue)
+            {
+                DataResult addrData = new DataResult
+                {
+                    Name = FrameWork.AddressMapName,
+                    Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
+                    PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
+                    DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
+                    Address = addrAddr.Value,
+                    AddressByteLength = 2,
+                };
+                for (int i = 0; i < 4; i++)
+                    addrData.Data.Add(0);
+                dataBuffers.Add(UpdatePack(addrData));
+            }
 
             if (dm1AddressMap != null)
             {
@@ -365,18 +375,23 @@
                         safeload_addrData.Data.Add(0);
                     dataBuffers.Add(UpdatePack(safeload_addrData));
 
-                    DataResult safeload_dataData = new DataResult
+                    // The read-data register is mapped under its own name, so it is checked
+                    // separately from the read address.
+                    if (dm1AddressMap.ContainsKey(Sigma300.Safeload_Algorithm_base.SAFELOAD_READ_DATA))
                     {
-                        Name = Sigma300.Safeload_Algorithm_base.SAFELOAD_READ_DATA,
-                        Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
-                        PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
-                        DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
-                        Address = (uint)dm1AddressMap[Sigma300.Safeload_Algorithm_base.SAFELOAD_READ_DATA],
-                        AddressByteLength = 2,
-                    };
-                    for (int i = 0; i < 4; i++)
-                        safeload_dataData.Data.Add(0);
-                    dataBuffers.Add(UpdatePack(safeload_dataData));
+                        DataResult safeload_dataData = new DataResult
+                        {
+                            Name = Sigma300.Safeload_Algorithm_base.SAFELOAD_READ_DATA,
+                            Mode = DortaTor.TypeDefinitions.Package.EPackageMode.RegWrite,
+                            PayloadType = DortaTor.TypeDefinitions.Package.EPayloadType.Data,
+                            DataFormat = DortaTor.TypeDefinitions.Data.EDataFormat.Hexadecimal,
+                            Address = (uint)dm1AddressMap[Sigma300.Safeload_Algorithm_base.SAFELOAD_READ_DATA],
+                            AddressByteLength = 2,
+                        };
+                        for (int i = 0; i < 4; i++)
+                            safeload_dataData.Data.Add(0);
+                        dataBuffers.Add(UpdatePack(safeload_dataData));
+                    }
 
 
                 }
